When a RSA or TRA conversion fails, or the loaded tables look wrong, there is nothing left to look at afterwards. The export deletes every intermediate file in the working directory, the CSV outputs and the bd.dat files, whether the run succeeds or fails. Diagnosing a bad mask or a malformed input then means changing the code. I want an opt-in setting on the export that leaves these working files in place. A failed conversion should then say where they are. The default behaviour and messages must stay exactly as they are today.

ConvertVert2Blanc is the heart of the export. It clears csvfilename and bd.dat from WorkingDirectory and drops the table named "t_" followed by the upper-cased table name. It then calls the native any2csv with the mask taken from the "masques" folder, loads the result with ImporterFichier and checks that the table exists. Its finally block deletes csvfilename and bd.dat again, whatever happened. ProcessFiles has a finally of its own that deletes ano.csv, tra.csv, ano.dat and tra.dat, so on every path the working directory is emptied of what the converter produced. That tidiness is deliberate, and the comments say so. It also means that when any2csv returns nonzero and the caller gets "La conversion du fichier RSA a échoué.", the partial output that would explain the failure is already gone.

The missing piece is a switch that keeps the files. I will add a boolean property, KeepWorkingFiles, backed by a field next to the other settings. The constructor sets it to false explicitly, as it already sets every string setting. The constructor's doc comment says every setting starts as an empty string and all must be assigned before ProcessControl. That stops being true once a boolean with a meaningful default joins them, so I will reword it. The new setting is optional, and callers who never touch it get the old cleanup.

The obvious approach is to wrap each File.Delete in the finally blocks with a test of the flag. That does not work on its own, because bd.dat has a fixed name that both conversions share. ProcessFiles converts ano first and tra second. At the start of the second call, ConvertVert2Blanc unconditionally deletes bd.dat before converting. That deletion has to stay, because it is what guarantees the tra load does not pick up the ano leftovers. So even with the final deletion skipped, the ano conversion's bd.dat would be wiped by the tra conversion, and only the last one would survive. Keeping files by skipping deletions alone would keep the wrong half of the evidence.

When the flag is on, the finally of ConvertVert2Blanc will instead rename bd.dat to a name derived from the conversion, csvfilename + "_bd.dat". That gives ano_bd.dat and tra_bd.dat for the two calls ProcessFiles makes. The csvfilename output itself is already per-conversion ("ano", "tra"), so it can simply be left where it is. The rename goes in a small private helper, PreserveWorkingFile. The helper does nothing when the source does not exist, deletes any existing target first and then moves the file. I delete the target rather than rely on an overwrite overload of File.Move, because that overload is not available on every framework this code may build against.

The helper runs inside a finally block, which is dangerous. If it throws an IOException, that replaces the exception the conversion was raising, and the caller would see a file-system error instead of "La conversion du fichier TRA a échoué.". Keeping files is only a diagnostic aid, so the helper swallows IOException and UnauthorizedAccessException, with a comment explaining why. Nothing else in the finally changes. When the flag is off, the same two File.Delete calls run as today.

Stale snapshots need handling too. If one run keeps files and a later run fails early, for example with any2csv failing before bd.dat exists, an old ano_bd.dat from the earlier run would still sit in the directory and look like evidence from the current run. So at the start of each conversion, next to the existing deletes of csvfilename and bd.dat, I also delete csvfilename + "_bd.dat" unconditionally. With the flag off that file exists only if an earlier run kept it, so otherwise the extra delete is a no-op. File.Delete does not throw for a missing file, which the existing code already relies on.

ProcessFiles' finally gets the simpler treatment. The four deletes of ano.csv, tra.csv, ano.dat and tra.dat run only when KeepWorkingFiles is false. These names are already distinct per conversion, so no renaming is needed. The comment above them currently says the files are removed even when a step fails. I will rewrite it to say this holds unless the caller asked to keep them.

The error message is the other visible part. With the flag on, a failed any2csv call will throw strerr followed by a sentence saying the working files are kept in WorkingDirectory. With the flag off, the exception text is strerr exactly as now. The test that asserts Assert.Throws<Exception>(...).Message equals "La conversion du fichier RSA a échoué." builds its ExportProcessor without touching the new property, so it still gets the bare text. The comment over the any2csv call says a nonzero return discards partial output. That is now conditional, so I will mend it.

Take the default case. WorkingDirectory is the test's "travail" folder and the RSA mask fails. The present lines delete ano and bd.dat in the finally, then ano.csv, tra.csv, ano.dat and tra.dat in ProcessFiles, and throw "La conversion du fichier RSA a échoué.". The new lines do the same; the only extra step is deleting the absent ano_bd.dat at the start.

Now the same run with KeepWorkingFiles set to true. The ano conversion fails, and bd.dat, if any2csv produced one, becomes ano_bd.dat. The "ano" output stays, and ProcessFiles' cleanup is skipped. The message reads "La conversion du fichier RSA a échoué. Les fichiers de travail sont conservés dans " followed by the travail path and a final period.

Now a successful run with the flag set. After the ano step, bd.dat is moved to ano_bd.dat. The tra step deletes the no-longer-present bd.dat, converts, and moves its own bd.dat to tra_bd.dat. Both snapshots, both CSV outputs and both .dat files remain.

Some things I leave alone. The table-existence check and its message are untouched, as are the upper-casing of table names and the order in which ProcessControl validates paths and then runs ProcessFiles before MCOPubRules. The padding pass in RS2BDL is also untouched. It writes bd.txt, which the existing cleanup code does not appear to remove in any case, so the flag changes nothing there. The `throw ex` in the catch of ConvertVert2Blanc stays in the file's style. I do not touch the native signature, the mask path or the table names, since the database loading and the rules probably depend on them.

Callers keep compiling unchanged. The example program and the tests set only the six existing string properties and call ProcessControl. A new settable property with a false default changes none of their results.

Tests should pin down a few things. With the default setting, the failure message stays the bare string, and the working directory holds no ano, ano_bd.dat or bd.dat afterwards. With KeepWorkingFiles true and the broken formats folder, the message starts with "La conversion du fichier RSA a échoué." and contains the working directory path. With the flag on and valid formats, ano_bd.dat and tra_bd.dat both exist after ProcessControl, and no plain bd.dat is left behind. A last case should run once with the flag on and then once with it off on the same directory, and check that the earlier snapshots are cleared.

@@ -31,12 +31,14 @@
         private string logdir;
         private string cnxstr;
         private string fmtdir;
+        private bool keepwrk;
         #endregion
 
         #region constructeur
         /// <summary>
-        /// Every setting starts as an empty string rather than null. All of them must be assigned
-        /// before ProcessControl is called.
+        /// Every path and connection setting starts as an empty string rather than null, and all of
+        /// them must be assigned before ProcessControl is called. KeepWorkingFiles is optional and
+        /// starts as false, so the working files are cleaned up unless the caller asks otherwise.
         /// </summary>
         public ExportProcessor()
         {
@@ -46,6 +48,7 @@
             LogDirectory = string.Empty;
             ConnectionString = string.Empty;
             FormatDescDir = string.Empty;
+            KeepWorkingFiles = false;
         }
         #endregion
 
@@ -81,9 +84,48 @@
             get { return cnxstr; }
             set { cnxstr = value; }
         }
+        /// <summary>
+        /// When true, the intermediate files written in WorkingDirectory are left in place after the
+        /// run, including after a failed conversion, so that they can be inspected. The bd.dat file
+        /// of each conversion is kept under the conversion's own name (ano_bd.dat, tra_bd.dat).
+        /// Defaults to false.
+        /// </summary>
+        public bool KeepWorkingFiles
+        {
+            get { return keepwrk; }
+            set { keepwrk = value; }
+        }
         #endregion
 
         #region methodes
+        /// <summary>
+        /// Moves a working file to another name in WorkingDirectory so that the next conversion
+        /// does not overwrite it. Used only when KeepWorkingFiles is set.
+        /// </summary>
+        private void PreserveWorkingFile(string filename, string preservedname)
+        {
+            string source = Path.Combine(WorkingDirectory, filename);
+            string target = Path.Combine(WorkingDirectory, preservedname);
+
+            if (!File.Exists(source))
+                return;
+
+            try
+            {
+                File.Delete(target);
+                File.Move(source, target);
+            }
+            catch (IOException)
+            {
+                // La conservation des fichiers n'est qu'une aide au diagnostic : elle ne doit
+                // pas masquer l'erreur d'origine de la conversion.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Meme remarque que ci-dessus.
+            }
+        }
+
         /// <summary>
         /// Converts a fixed-width file to CSV in WorkingDirectory and loads it into the given
         /// table. Table names are upper-cased for the drop and the existence check.
@@ -94,9 +136,11 @@
             {
                 // Effacement des fichiers de travail
                 File.Delete(Path.Combine(WorkingDirectory, csvfilename));
-                // bd.dat is cleared both before and after each conversion, so nothing from a
-                // previous conversion is left in the working directory.
+                // bd.dat is cleared before each conversion, and after it unless KeepWorkingFiles is
+                // set, in which case it is renamed after the conversion. A copy kept by an earlier
+                // run is cleared too, so nothing from a previous conversion is mistaken for this one.
                 File.Delete(Path.Combine(WorkingDirectory, "bd.dat"));
+                File.Delete(Path.Combine(WorkingDirectory, csvfilename + "_bd.dat"));
 
                 // Déclaration des variables de travail
                 BDLib objBDLib = new BDLib(ConnectionString);
@@ -105,9 +149,14 @@
                 objBDLib.doREQ_ACT("DROP TABLE t_" + table.ToUpper());
 
                 // The format mask is read from the "masques" subfolder of FormatDescDir. A nonzero
-                // return discards any partial output and raises the caller's message.
+                // return raises the caller's message and discards any partial output, unless
+                // KeepWorkingFiles is set, in which case the message says where the files are kept.
                 if (any2csv(tfilename, csvfilename, WorkingDirectory, Path.Combine(FormatDescDir, "masques", formatdesc)) != 0)
+                {
+                    if (KeepWorkingFiles)
+                        throw new Exception(strerr + " Les fichiers de travail sont conservés dans " + WorkingDirectory + ".");
                     throw new Exception(strerr);
+                }
 
                 // Chargement en base de la table resultat de la conversion
                 objBDLib.ImporterFichier(Path.Combine(WorkingDirectory, csvfilename), table, 1);
@@ -122,8 +171,17 @@
             }
             finally
             {
-                File.Delete(Path.Combine(WorkingDirectory, csvfilename));
-                File.Delete(Path.Combine(WorkingDirectory, "bd.dat"));
+                if (KeepWorkingFiles)
+                {
+                    // bd.dat porte un nom fixe : il est renomme pour ne pas etre efface
+                    // par la conversion suivante.
+                    PreserveWorkingFile("bd.dat", csvfilename + "_bd.dat");
+                }
+                else
+                {
+                    File.Delete(Path.Combine(WorkingDirectory, csvfilename));
+                    File.Delete(Path.Combine(WorkingDirectory, "bd.dat"));
+                }
             }
         }
 
@@ -206,11 +264,16 @@
             }
             finally
             {
-                // The intermediate CSV and DAT files are removed even when a step fails.
-                File.Delete(Path.Combine(WorkingDirectory, "ano.csv"));
-                File.Delete(Path.Combine(WorkingDirectory, "tra.csv"));
-                File.Delete(Path.Combine(WorkingDirectory, "ano.dat"));
-                File.Delete(Path.Combine(WorkingDirectory, "tra.dat"));
+                // The intermediate CSV and DAT files are removed even when a step fails, unless
+                // KeepWorkingFiles is set. Their names already differ per conversion, so they are
+                // simply left in place.
+                if (!KeepWorkingFiles)
+                {
+                    File.Delete(Path.Combine(WorkingDirectory, "ano.csv"));
+                    File.Delete(Path.Combine(WorkingDirectory, "tra.csv"));
+                    File.Delete(Path.Combine(WorkingDirectory, "ano.dat"));
+                    File.Delete(Path.Combine(WorkingDirectory, "tra.dat"));
+                }
             }
         }
 
